The help button is switched on when a panorama opens, but nothing ever hides it again. After leaving a panorama it stays on the pathway and world screens. Scenes that want help available only inside panoramas need an opt-in setting for that. Existing scenes should keep today's behaviour.

The view moves a single listener on the back button as the user goes between world selection, world, pathway and panorama. `OnEnterPanorama` swaps the listener and calls `_helpButton.gameObject.SetActive(true)`, and its comment says that is where help becomes visible. Nothing turns it off again. `init` only wires the click listeners and closes the canvas. `OnExitPanorama` only swaps the back listener back to `BackToWorld`. So once a panorama has been visited, the help button stays active on every screen. Whether it is hidden before the first panorama probably depends only on how the scene was authored.

I want panorama-only help to be a choice the scene makes, so I'm adding a public bool, `_helpOnlyInPanorama`, that defaults to false. Unity serialises it, so it appears in the inspector next to the button references, which matches how this view is configured. I'm not turning the behaviour on for everyone because the help button is also reached outside panoramas: the player example taps `_helpButton` from a command. With a default of false, all current call sequences keep their results. I considered re-deriving visibility in every `On` method, but the pathway methods never touched help before and don't need to. Only the initial state and leaving a panorama matter.

With the flag on, `init` deactivates the help button's GameObject after wiring its listeners, and `OnExitPanorama` deactivates it after putting `BackToWorld` back. `OnEnterPanorama` stays as it is, so its comment is still correct. The click listeners on both buttons are untouched, and no signal changes. A test should check that with the flag off, the sequence init → OnEnterPathway → OnEnterPanorama → OnExitPanorama leaves the help button in the same state as today: active after the panorama. With the flag on, the same sequence should give inactive after init, active after OnEnterPanorama, and inactive after OnExitPanorama. In both cases a back click after OnExitPanorama should still dispatch `localBackToWorldSignal`.

For example, with `_helpOnlyInPanorama` false, leaving a panorama shows `_helpButton.gameObject.activeSelf` as true, exactly as now. With it true, the same call returns false, and entering the next panorama sets it to true again.

@@ -24,10 +24,18 @@
     internal Signal localBackToPathwaySignal = new Signal();
     internal Signal localBackToWorldSelectionSignal = new Signal();
 
+    //option
+    // When set, the help button is hidden everywhere except inside a panorama.
+    public bool _helpOnlyInPanorama = false;
+
     internal void init()
     {
         _helpButton.onClick.AddListener(OpenHelp);
         _backButton.onClick.AddListener(BackToWorldSelection);
+        if (_helpOnlyInPanorama)
+        {
+            _helpButton.gameObject.SetActive(false);
+        }
         // The window starts hidden, and Open must be called to show it.
         Close();
     }
@@ -59,6 +67,11 @@
     {
         _backButton.onClick.RemoveListener(BackToPathway);
         _backButton.onClick.AddListener(BackToWorld);
+        // Leaving the panorama hides help again when it is limited to panoramas.
+        if (_helpOnlyInPanorama)
+        {
+            _helpButton.gameObject.SetActive(false);
+        }
     }
 
     public void Open()
